The bridge's drop-through and its on/off switch get in each other's way. If a player drops through and a linked actionable switches the bridge off within the drop window, the timer that ends the drop makes the bridge solid for the player again. The bridge then shows dots and no status dot, yet the player can stand on it. If instead the bridge is switched on mid-drop, the player is made solid again early and can be caught half-way through. The switch state and the drop timer should each keep to their own job. Destroying the bridge should also leave no drop timer pending.

Two separate things change the bridge's collision masks, and neither checks the other. PressedDown clears the player bit from collisionUp through DisablePlatformPlayer. It then schedules EnablePlatformPlayer after disableTime (0.2 by default), which ORs that bit back in. EnableDisablePlatform either calls ResetCollisionMasks or clears every mask with SetAllCollisionMask(PhysicsCat.none). It records the result in isOn, but isOn is never read anywhere. EnablePlatformPlayer does not know whether the bridge is on, and EnableDisablePlatform does not know whether a drop is under way.

Take an example. The player drops at t = 10, so EnablePlatformPlayer is due at t = 10.2. At t = 10.1 a linked switch calls FunctionSet(false). Every mask is cleared, the sprite becomes dots and the status dot hides. At t = 10.2 the pending invoke sets collisionUp |= PhysicsCat.player. The bridge now looks off but holds the player up from above. It stays that way until something turns it on or off again.

The reverse case is just as wrong. The player drops at t = 10, and at t = 10.05 the bridge is switched on, or a link is cleared, which also switches it on through ClearLink. ResetCollisionMasks probably restores the default masks, player bit included, while the player is still inside the thin collider. The one-way surface can then catch them part-way down. This cuts the 0.2 s window short for no reason the player can see.

I want the bridge to remember that a drop is under way. A private droppingThrough flag covers this. DisablePlatformPlayer sets it and EnablePlatformPlayer clears it, so its lifetime matches the invoke. EnablePlatformPlayer then returns without touching the mask when isOn is false, so a switched-off bridge keeps every mask cleared. EnableDisablePlatform(true) still calls ResetCollisionMasks. If droppingThrough is set, it then clears the player bit from collisionUp again, and the scheduled EnablePlatformPlayer restores it when the timer ends. Applied to the examples: in the first, collisionUp stays empty at t = 10.2 and the bridge stays non-solid. In the second, the bridge's other masks come back at t = 10.05, but the player bit stays clear until t = 10.2.

The obvious alternative is to call CancelInvoke("EnablePlatformPlayer") whenever the switch changes. That handles switching off, but switching on would then restore the player bit at once, which is exactly the second bug. Another option is to make EnablePlatformPlayer call EnableDisablePlatform(isOn). That would rewrite the sprite and dirtyTime on every drop and still not stop an early restore. The flag keeps each path to a single check.

PressedDown also gets an isOn guard at the front. With all masks cleared the player probably never counts as grounded on this bridge, so this rarely matters. Still, it stops a drop from being started, and its invoke scheduled, on a bridge that is off, so the flag cannot be set for nothing. The comment there still lists the same four conditions and also says the bridge must be on.

OnDestroyProp needs attention too. It currently calls EnableDisablePlatform(true) and leaves any pending EnablePlatformPlayer in place. With the new branch, a flag left over from a drop would keep the player bit cleared after destruction. So it first calls CancelInvoke("EnablePlatformPlayer") and resets droppingThrough, then switches the bridge on, which now restores every mask in full. That matches what its comment already promises. The summary on EnableDisablePlatform changes to describe the drop-through exception. ClearLink needs no change, because it goes through EnableDisablePlatform(true) and gets the same handling.

A test should check collisionUp for the player bit in four cases. First, drop, switch off, then advance past disableTime: the bit stays clear. Second, drop, switch on before disableTime: the bit stays clear until disableTime, then comes back. Third, a drop with no switching: it behaves as before. Fourth, destroying the prop mid-drop: the bit is restored at once and nothing fires later.

@@ -46,6 +46,12 @@
 
         private bool isOn = true;
 
+        /// <summary>
+        /// True from a drop-through until its scheduled EnablePlatformPlayer runs, while the player
+        /// bit is kept out of collisionUp.
+        /// </summary>
+        private bool droppingThrough;
+
         public override void EntityStart()
         {
             base.EntityStart();
@@ -138,10 +144,10 @@
 
         private void PressedDown()
         {
-            // Uses the same four conditions as Platform. Down is held, the player landed more than
-            // 0.05 s ago, this bridge's first collider is nearest the feet, and the player is
-            // grounded.
-            if (InputManager.GetNegativeButton("Move Vertical") &&
+            // Uses the same four conditions as Platform, and only while the bridge is on. Down is
+            // held, the player landed more than 0.05 s ago, this bridge's first collider is nearest
+            // the feet, and the player is grounded.
+            if (isOn && InputManager.GetNegativeButton("Move Vertical") &&
                 Time.time - PlayerMotorBest.instance.landedGroundTime > MINIMUM_GROUNDTIME
                 && PlayerMotorBest.ClosestToFeetInstanceID_Any() ==
                 myDynamicObject.myCollider[0].gameObject.GetInstanceID() && PlayerMotorBest.IsGrounded())
@@ -153,23 +159,35 @@
 
         private void DisablePlatformPlayer()
         {
+            droppingThrough = true;
             myDynamicObject.collisionUp &= ~PhysicsCat.player;
         }
 
         private void EnablePlatformPlayer()
         {
+            droppingThrough = false;
+            // A bridge switched off during the drop keeps every mask cleared. Switching it back on
+            // restores them.
+            if (!isOn) return;
             myDynamicObject.collisionUp |= PhysicsCat.player;
         }
 
         /// <summary>
-        /// true restores the body's default collision masks. false clears them all, so nothing
+        /// true restores the body's default collision masks, except that the player stays out of
+        /// collisionUp while a drop-through is still running. false clears them all, so nothing
         /// collides with the bridge. Either way the sprite, status dot and dirtyTime are updated to
         /// match.
         /// </summary>
         private void EnableDisablePlatform(bool value)
         {
             if (value == true)
+            {
                 myDynamicObject.ResetCollisionMasks();
+                // A drop that started earlier keeps the player falling through. EnablePlatformPlayer
+                // restores the bit when its timer runs out.
+                if (droppingThrough)
+                    myDynamicObject.collisionUp &= ~PhysicsCat.player;
+            }
             else
                 myDynamicObject.SetAllCollisionMask(PhysicsCat.none);
 
@@ -190,8 +208,10 @@
         public override void OnDestroyProp()
         {
             base.OnDestroyProp();
-            // Switching the bridge back on first restores the collision masks that an off state
-            // would have cleared.
+            // Drop any pending drop-through first, so no timer carries over. Switching the bridge
+            // back on then restores every collision mask that an off state or a drop cleared.
+            CancelInvoke("EnablePlatformPlayer");
+            droppingThrough = false;
             EnableDisablePlatform(true);
             length = 1;
             UpdateLength();
